Several server messages carry values that only mean something by their position: the five army donations, the GM reply texts with their from-GM flags, the guard merchant's item IDs with their counts, the god event's variable list and the quest variables. Today every handler has to name the fields or index the lists itself, and a list that arrives short throws. These messages should offer such values by position, paired or totalled where that applies, and treat anything the server did not send as 0 or false. The wire format and the existing fields must stay as they are.

The classes here are plain carriers: each field has a tag, and whatever the server sends lands in it. That works for a value that stands alone. It works less well where the meaning sits in a position, because the contract hands over the raw pieces and leaves each handler to put them together. The comments already admit this: the one on the donations says that code which totals or loops over them must name each one, and the one on the GM reply says that pairing by index needs a length check.

Five messages have this trait. S2C_ArmyActivityInfo spreads one series over donation1 to donation5. S2C_GMResponse splits a line into a text in msg and a flag in fromGM. S2C_GuardInfo splits an offer into itemIDs and itemCounts. S2C_GodInfo has varList, whose entries have no names, and Quest wraps every variable in a QuestVar. The cause is the same throughout: the knowledge of how positions fit together is written down as prose, not as something a handler can call.

I want that knowledge to live beside the fields. The tempting alternative is to change the contract, with a repeated field for the donations and a small nested message for each GM line or guard offer. That would be tidier on paper, but the tags must match what the server sends, so it breaks decoding unless both ends move together. Ordinary methods avoid the question, because protobuf-net only reads and writes members marked with ProtoMember and none of the new members carries that attribute.

I choose methods over properties on purpose. The messages consist of public fields, and a property called something like items would look like one more piece of received data. A method name such as GetItems or GetLines tells the reader that the result is put together from other fields. It also makes plain that the returned list is built afresh on every call, so adding to it does not alter the message.

For the donations, GetDonation takes the number from the field name, so 1 gives donation1 and 5 gives donation5. A zero-based index would match the lists elsewhere, but it would make donation1 answer to 0, which invites exactly the slip I am trying to remove. The doc comment states the starting point. DonationCount is a public constant, so a panel that draws one row per donation can loop without a bare 5 of its own.

The total needs some care with range. Each donation is an int, and five of them can pass 2147483647. If every field holds 500000000 the true sum is 2500000000, and plain unchecked int addition wraps that to -1794967296. GetTotalDonation therefore accumulates in a long and returns a long. With the more ordinary values 100, 0, 250, 0 and 50 it gives 400. A caller that wants an int has to cast, and that is the right place for such a decision to show.

The GM reply is where a short list hurts most. Take msg holding "hello" and "on our way", with fromGM holding a single false. A handler that loops over msg and reads fromGM at the same index gets through position 0, then throws ArgumentOutOfRangeException at position 1, and the second text never gets shown. Under GetLines the same message gives two entries, "hello" with false and "on our way" with false, in the order the server sent them.

I did consider stopping at the shorter of the two lists, which is the usual way to pair sequences. Here that silently drops a text that did arrive, and the text is the part a player needs. Keeping it with a false flag costs at most a wrong label on one line. In the opposite case, more flags than texts, the surplus flags have nothing to describe, so GetLines leaves them out. The msg list leads and fromGM follows.

The guard offer follows the same rule with itemIDs leading. If itemIDs is 11, 12, 13 and itemCounts is 2, 5, direct indexing throws on the third item. GetItems returns 11 with 2, 12 with 5, and 13 with 0. A count of 0 is honest about what came over the wire, and keeping the entry preserves the positions. That probably matters because lockSlot seems to refer to one of these slots, though how it is numbered still has to be checked before anyone combines the two.

The two variable lists need a read by position, not pairing. GetVar on S2C_GodInfo returns the int at a zero-based index of varList, so with 7 and 9 received, index 1 gives 9 and index 2 gives 0 where direct indexing throws today. GetVar on Quest does the same and also unwraps questVarNum. Returning 0 for a missing quest variable agrees with how a QuestVar reads when it arrives as an empty sub-message, so a handler sees one meaning for nothing sent.

Four of these readers need the same bounds rule, so I put it in one internal helper, PositionalFields.At, which returns the element or the default of its type. For ints that is 0, for bools false, and for QuestVar null, which the Quest method then turns into 0. A negative index goes down the same path as one past the end. The helper is not a contract, so it has no place on the wire, and being internal it does not become one more thing that other assemblies can lean on.

The leniency has a price: a handler that asks for the wrong index now gets 0 instead of an exception. I accept that because it matches how these messages already treat absence, where a missing scalar tag simply reads as its default. Anyone who must tell an absent value from a real 0 can still look at the Count of the underlying list, which remains public. GetDonation follows the same line and returns 0 for any number other than 1 to 5.

Nothing that exists today changes its behaviour. The fields keep their names, tags, types and initializers. The client reads fields such as info.armyLevel directly and the stub server fills messages through object initializers, and both ways continue to work. Two comments do become false, the one that tells readers to name each donation and the one that asks for a length check, so they have to point at the new methods. I would leave moving handlers over to a later step, since each one probably has habits of its own to check.

Tests should pin the mapping first: five distinct donation values read back through numbers 1 to 5, zero for 0 and 6, and a total beyond the int range. For the paired lists I want equal lengths, a short second list, a long second list and two empty lists, with the order checked each time. For both GetVar methods the cases are a valid index, -1 and an index equal to Count. A last test should serialize a filled S2C_GuardInfo and confirm that the bytes come only from its six tagged fields.

@@ -84,7 +84,8 @@
         public int armyLevel;
         /// <summary>
         /// donation1 to donation5 are five separate scalar tags, 2 to 6, not a repeated field. Code
-        /// that totals or loops over them must name each one.
+        /// that totals or loops over them can use GetTotalDonation or GetDonation, so the five names
+        /// are spelled out in one place only.
         /// </summary>
         [ProtoMember(2)]
         public int donation1;
@@ -110,6 +111,41 @@
         /// </summary>
         [ProtoMember(11)]
         public bool pvpPlayerReg;
+
+        /// <summary>
+        /// How many numbered donation fields the message has. It has no tag and is never sent.
+        /// </summary>
+        public const int DonationCount = 5;
+
+        /// <summary>
+        /// Reads donation1 to donation5 by the number in the field name, so it starts at 1 and not
+        /// at 0. Any other number reads as 0, the same as a missing tag.
+        /// </summary>
+        public int GetDonation(int number)
+        {
+            switch (number)
+            {
+                case 1: return donation1;
+                case 2: return donation2;
+                case 3: return donation3;
+                case 4: return donation4;
+                case 5: return donation5;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The sum is a long because five ints can add up to more than 2147483647.
+        /// </summary>
+        public long GetTotalDonation()
+        {
+            long total = 0;
+            for (int number = 1; number <= DonationCount; number++)
+            {
+                total += GetDonation(number);
+            }
+            return total;
+        }
     }
 
     [ProtoContract]
@@ -840,10 +876,24 @@
         public List<string> msg = new List<string>();
         /// <summary>
         /// msg and fromGM are two separate repeated fields. protobuf does not force their lengths
-        /// to match, so pairing them by index needs a length check.
+        /// to match, so GetLines pairs them by index and allows for unequal lengths.
         /// </summary>
         [ProtoMember(2)]
         public List<bool> fromGM = new List<bool>();
+
+        /// <summary>
+        /// One entry per msg in server order: the text as Key, its fromGM flag as Value. A text
+        /// without a flag is kept and reads as false. A flag without a text is left out.
+        /// </summary>
+        public List<KeyValuePair<string, bool>> GetLines()
+        {
+            List<KeyValuePair<string, bool>> lines = new List<KeyValuePair<string, bool>>(msg.Count);
+            for (int i = 0; i < msg.Count; i++)
+            {
+                lines.Add(new KeyValuePair<string, bool>(msg[i], PositionalFields.At(fromGM, i)));
+            }
+            return lines;
+        }
     }
 
     [ProtoContract]
@@ -922,6 +972,14 @@
         /// </summary>
         [ProtoMember(8)]
         public List<int> varList = new List<int>();
+
+        /// <summary>
+        /// Reads varList by zero-based position. A position the server did not send reads as 0.
+        /// </summary>
+        public int GetVar(int index)
+        {
+            return PositionalFields.At(varList, index);
+        }
     }
 
     [ProtoContract]
@@ -950,6 +1008,20 @@
         public List<int> itemCounts = new List<int>();
         [ProtoMember(6)]
         public int lockSlot;
+
+        /// <summary>
+        /// One entry per itemIDs element in server order: the item ID as Key, its count as Value.
+        /// An ID without a count is kept and reads as 0. A count without an ID is left out.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetItems()
+        {
+            List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>(itemIDs.Count);
+            for (int i = 0; i < itemIDs.Count; i++)
+            {
+                items.Add(new KeyValuePair<int, int>(itemIDs[i], PositionalFields.At(itemCounts, i)));
+            }
+            return items;
+        }
     }
 
     [ProtoContract]
@@ -1690,6 +1762,22 @@
         public Wallet wallet;
     }
 
+    /// <summary>
+    /// The position read shared by the messages and structures in this file. It is not a contract,
+    /// so nothing here goes on the wire.
+    /// </summary>
+    internal static class PositionalFields
+    {
+        /// <summary>
+        /// Gives the element at index, or the type's default when the list has no such position:
+        /// 0 for an int, false for a bool, null for a nested message.
+        /// </summary>
+        internal static T At<T>(List<T> values, int index)
+        {
+            return index >= 0 && index < values.Count ? values[index] : default(T);
+        }
+    }
+
     // Structures that only the messages above carry.
 
     [ProtoContract]
@@ -1900,6 +1988,16 @@
         /// </summary>
         [ProtoMember(3)]
         public List<QuestVar> questVar = new List<QuestVar>();
+
+        /// <summary>
+        /// Reads questVarNum at a zero-based position of questVar. A position the server did not
+        /// send reads as 0, like a QuestVar that arrived empty.
+        /// </summary>
+        public int GetVar(int index)
+        {
+            QuestVar found = PositionalFields.At(questVar, index);
+            return found == null ? 0 : found.questVarNum;
+        }
     }
 
     [ProtoContract]
